Categories can be placed under one another through ParentId, but the service mostly ignores that hierarchy. Asking for the tags of a parent category, either as a page or as the tags still free to attach to an object, returns only tags filed directly in it. Deleting a parent leaves its subcategories pointing at a category that is gone. Callers should be able to ask for a category together with everything below it, at any depth: list those categories, list or page their tags, and delete them all. This must be opt-in; existing calls keep today's results.

The data already holds a hierarchy. There is a statement that sets ParentId on a list of categories, so a category can sit under another one. The reads and the delete I am looking at never follow that column. GetTermList filters on x.Taxonomy = @Taxonomy, GetTaxonomyTermListForPage filters on t.TaxonomyId = @TaxonomyId, and DeleteTaxonomy uses the same single id in all three of its statements. The tree can be arranged, but those methods treat each category as if it stood alone.

Two consequences follow. Someone who files tags only in subcategories gets an empty list when asking for the parent, which looks like missing data. And deleting the parent removes its own tags, links and row, while each child keeps a ParentId that no longer matches anything. A caller wanting the whole branch gone would have to find every level itself and delete one by one.

I make this an option and not a new default. TermController calls GetTermList, GetTaxonomyTermListForPage and DeleteTaxonomy with their present arguments, and a delete that suddenly takes a whole branch would be a nasty surprise. So each of the three gets a trailing includeChildren parameter that defaults to false. Those calls compile as they stand and keep their one-category meaning.

The common need is to turn a category into the ids of itself and all its descendants, so that belongs in one private helper, GetTaxonomyTreeIds. The starting point differs: GetTermList knows the category by its code, the others by its id. I let the helper take a short root condition and its parameters, always a constant string from this class, so neither caller has to resolve a code to an id first.

A recursive common table expression would do the walk in one statement. The file only promises a MySQL-style database, and older MySQL servers do not have recursive expressions, so I would be tying the service to a server version I have not confirmed. Reading one level at a time with an in list works everywhere and uses the Dapper list expansion that the ParentId update already relies on. The cost is one query per level plus a final one that finds nothing, which is acceptable for category trees that are probably shallow.

The walk has to end even on bad data. The statement that writes ParentId sets whatever value it is given, with no check there against a category becoming its own parent or two categories pointing at each other. The helper therefore keeps a set of ids already seen and passes only new ones to the next round. If category 5 has ParentId 5, the first round returns 5 again, it is discarded, and the loop stops with just 5 in the result.

The root needs care too. Top-level categories probably carry ParentId 0, so a walk that started blindly from a model whose TaxonomyId was never filled in would collect every top-level category and all that hangs below. For the delete that would be a disaster. The helper first reads the root row itself, and when no row matches it returns an empty list without looking for children at all.

Empty lists need attention for another reason: how Dapper expands an empty in list is not something every MySQL version is sure to accept. I avoid ever sending one. GetTermList and the paged method use the list only when it holds more than one id and otherwise keep their present condition, which already yields nothing for an unknown category. DeleteTaxonomy falls back to the model's own id, so tags left behind under a category row that is already missing are still cleaned up, as they are now.

Take three categories: 1 with code area, 2 with ParentId 1, and 3 with ParentId 2, holding valid tags 10, 11 and 12 respectively. For an object linked only to tag 11, under category 2's ParentObj, GetTermList with code area gives tag 10 today, because only category 1 matches. With includeChildren the helper returns 1, 2, 3 and the list becomes 10 and 12. Tag 11 is dropped because the not exists part compares with x.ParentObj of the tag's own category, and that part stays as it is. Without the option the answer remains 10.

For deletion with the same data, DeleteTaxonomy on category 1 today removes tag 10, its links and row 1, and leaves category 2 pointing at a missing parent. With the option, all three categories go, along with tags 10, 11 and 12 and their links. The statements keep their order, links first, since the links are found by joining to CommTerm. I can use one in form for both cases: with a single id it selects exactly what the equality did.

In the paged method I leave the existing QueryPaged call untouched and return early for a real branch. That call's arguments then stay precisely what they are for everyone who does not opt in. The branch version passes a list parameter through DBTools.QueryPaged, which probably hands its parameter object on to Dapper; that has to be checked, because the in condition depends on Dapper's expansion.

A caller offering to delete a branch should be able to show what is in it first, so I also want a public GetTaxonomyTree that returns the category rows themselves. It follows the helper's order, which puts every parent before its children, so a client can build the tree in one pass. An id without a row gives an empty list, and the existing GetTaxonomyDetail, which lists by ParentObj, is not affected.

The walk and the delete are separate statements with no transaction around them, just as the delete batch has none today. A subcategory attached between the two would survive with a dangling parent, the same state any parent delete produces now. I accept that and say so in the comment instead of changing how the class handles transactions. The comment at the top, which claims that each operation is a single statement, has to be corrected as well, since the branch options read the tree first.

Tests should pin down the three-level example for listing, paging and deleting, each with the option on and off. Beyond that I want a category that is its own parent, a pair pointing at each other, an unknown code and an id of 0, the last checking that a branch delete touches no top-level category. For GetTaxonomyTree, a child with a lower id than its parent is the useful case, because it shows that the order comes from depth and not from TaxonomyId.

@@ -1,7 +1,9 @@
 /*
  * Manages tags (CommTerm), their categories (CommTermTaxonomy), tag-to-object links (CommObjTerm),
- * CommTermObj rows, a word list and word-segmentation task rows. Each operation is a single Dapper
- * statement run through DBTools.Open. Every method opens and disposes its own connection, so no
+ * CommTermObj rows, a word list and word-segmentation task rows. Most operations are a single Dapper
+ * statement run through DBTools.Open. Operations on a category together with its subcategories first
+ * walk ParentId downwards, one query per level, and then run their own statement on the ids found.
+ * Every method opens and disposes its own connection, so no
  * state is kept between calls and no two methods share a transaction. A link is keyed by object
  * id, the category's ParentObj and tag id, which is why the link queries carry ParentObj alongside
  * ObjectId. The SQL uses last_insert_id(), concat and on duplicate key update, so it targets a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -61,15 +64,25 @@
         #region 对象的标签
 
         /// <summary>
-        /// 分类下尚未与对象建立关系的有效标签
-        /// </summary>
-        public CommObjTermQModel GetTermList(CommObjTermQModel objTerm)
+        /// 分类下尚未与对象建立关系的有效标签；includeChildren 为 true 时包括所有下级分类的标签
+        /// </summary>
+        public CommObjTermQModel GetTermList(CommObjTermQModel objTerm, bool includeChildren = false)
         {
             // Keeps only valid tags of the given category code and drops any tag already linked to
             // ObjectId under that category's own ParentObj. The list is written onto the passed
             // model, and the same instance is returned.
             using (var db = DBTools.Open())
-                objTerm.TermList = db.Query<CommTermModel>(TermSql + " where x.Taxonomy = @Taxonomy and t.IsValid = 1 and not exists (select 1 from CommObjTerm o where o.TermId = t.TermId and o.ObjectId = @ObjectId and o.ParentObj = x.ParentObj) order by t.TermId", new { objTerm.Taxonomy, objTerm.ObjectId }).ToList();
+            {
+                var taxonomyIds = includeChildren
+                    ? GetTaxonomyTreeIds(db, "Taxonomy = @Taxonomy", new { objTerm.Taxonomy })
+                    : new List<long>();
+                // Without subcategories the code alone decides, which also covers an unknown code
+                // and keeps an empty list out of the SQL.
+                var scope = taxonomyIds.Count > 1 ? "x.TaxonomyId in @taxonomyIds" : "x.Taxonomy = @Taxonomy";
+                // x.ParentObj is the one of each tag's own category, so a subcategory with another
+                // ParentObj than the root is still compared with its own links.
+                objTerm.TermList = db.Query<CommTermModel>(TermSql + " where " + scope + " and t.IsValid = 1 and not exists (select 1 from CommObjTerm o where o.TermId = t.TermId and o.ObjectId = @ObjectId and o.ParentObj = x.ParentObj) order by t.TermId", new { objTerm.Taxonomy, taxonomyIds, objTerm.ObjectId }).ToList();
+            }
             return objTerm;
         }
 
@@ -141,10 +154,20 @@
         }
 
         /// <summary>
-        /// 某一分类下的标签
-        /// </summary>
-        public PagedList<CommTermModel> GetTaxonomyTermListForPage(CommTermQModel info, int pagedIndex, int pagedSize)
-        {
+        /// 某一分类下的标签；includeChildren 为 true 时包括所有下级分类的标签
+        /// </summary>
+        public PagedList<CommTermModel> GetTaxonomyTermListForPage(CommTermQModel info, int pagedIndex, int pagedSize, bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                List<long> taxonomyIds;
+                using (var db = DBTools.Open())
+                    taxonomyIds = GetTaxonomyTreeIds(db, "TaxonomyId = @TaxonomyId", new { info.TaxonomyId });
+                // A missing category or one without subcategories falls through to the
+                // single-category page below.
+                if (taxonomyIds.Count > 1)
+                    return DBTools.QueryPaged<CommTermModel>(TermSql + " where t.TaxonomyId in @taxonomyIds and (@TermName is null or t.TermName like concat('%', @TermName, '%'))", new { taxonomyIds, info.TermName }, "t.TermId desc", pagedIndex, pagedSize);
+            }
             // Same as the unrestricted tag page, but limited to one category id.
             return DBTools.QueryPaged<CommTermModel>(TermSql + " where t.TaxonomyId = @TaxonomyId and (@TermName is null or t.TermName like concat('%', @TermName, '%'))", new { info.TaxonomyId, info.TermName }, "t.TermId desc", pagedIndex, pagedSize);
         }
@@ -181,6 +204,23 @@
                 return db.Query<CommTermTaxonomyDetailModel>("select * from CommTermTaxonomy where ParentObj = @parentObj order by TaxonomyId", new { parentObj }).ToList();
         }
 
+        /// <summary>
+        /// 分类及其所有下级分类，上级在前；分类不存在时为空列表
+        /// </summary>
+        public IList<CommTermTaxonomyDetailModel> GetTaxonomyTree(long taxonomyId)
+        {
+            using (var db = DBTools.Open())
+            {
+                var taxonomyIds = GetTaxonomyTreeIds(db, "TaxonomyId = @taxonomyId", new { taxonomyId });
+                if (taxonomyIds.Count == 0) return new List<CommTermTaxonomyDetailModel>();
+                // The rows are put back into the order of the walk, so a parent always comes
+                // before its children, whatever their ids are.
+                return db.Query<CommTermTaxonomyDetailModel>("select * from CommTermTaxonomy where TaxonomyId in @taxonomyIds", new { taxonomyIds })
+                    .OrderBy(x => taxonomyIds.IndexOf(x.TaxonomyId))
+                    .ToList();
+            }
+        }
+
         public PagedList<CommTermTaxonomyDetailModel> GetTaxonomyListForPage(CommTaxonomyQModel info, int pagedIndex, int pagedSize)
         {
             // A null TaxonomyName and a ParentObj of 0 each turn their filter off.
@@ -213,16 +253,27 @@
         }
 
         /// <summary>
-        /// 删除分类及其标签、标签的对象关系
-        /// </summary>
-        public void DeleteTaxonomy(CommTermTaxonomyDetailModel model)
-        {
-            // The deletes run in this order because links are found by joining to CommTerm.
-            // Removing the tags first would leave their links with nothing to join to, and those
-            // links would not be deleted. The three statements run as one batch on one connection,
-            // with no transaction opened here.
-            using (var db = DBTools.Open())
-                db.Execute("delete o from CommObjTerm o join CommTerm t on t.TermId = o.TermId where t.TaxonomyId = @TaxonomyId; delete from CommTerm where TaxonomyId = @TaxonomyId; delete from CommTermTaxonomy where TaxonomyId = @TaxonomyId;", model);
+        /// 删除分类及其标签、标签的对象关系；includeChildren 为 true 时连同所有下级分类一起删除
+        /// </summary>
+        public void DeleteTaxonomy(CommTermTaxonomyDetailModel model, bool includeChildren = false)
+        {
+            using (var db = DBTools.Open())
+            {
+                // Without includeChildren the subcategories stay, and their ParentId still names
+                // the deleted category.
+                var taxonomyIds = includeChildren
+                    ? GetTaxonomyTreeIds(db, "TaxonomyId = @TaxonomyId", new { model.TaxonomyId })
+                    : new List<long>();
+                // The category's own id is used even when its row is missing, so tags left under
+                // that id are still removed.
+                if (taxonomyIds.Count == 0) taxonomyIds.Add(model.TaxonomyId);
+                // The deletes run in this order because links are found by joining to CommTerm.
+                // Removing the tags first would leave their links with nothing to join to, and
+                // those links would not be deleted. The three statements run as one batch on one
+                // connection, with no transaction opened here, so a subcategory attached after the
+                // ids were read is not deleted.
+                db.Execute("delete o from CommObjTerm o join CommTerm t on t.TermId = o.TermId where t.TaxonomyId in @taxonomyIds; delete from CommTerm where TaxonomyId in @taxonomyIds; delete from CommTermTaxonomy where TaxonomyId in @taxonomyIds;", new { taxonomyIds });
+            }
         }
 
         /// <summary>
@@ -232,6 +283,29 @@
         {
             using (var db = DBTools.Open())
                 return db.Execute("update CommTermTaxonomy set ParentId = @parentId where TaxonomyId in @taxonomyIds", new { taxonomyIds, parentId });
+        }
+
+        /// <summary>
+        /// 符合条件的分类及其所有下级分类的 TaxonomyId，上级在前；没有符合条件的分类时为空列表
+        /// </summary>
+        private static List<long> GetTaxonomyTreeIds(IDbConnection db, string rootFilter, object param)
+        {
+            // rootFilter is always a constant condition from this class; values go through param.
+            // The root must exist as a row: an id of 0 finds nothing here, and so never collects
+            // the categories whose ParentId is 0.
+            var found = db.Query<long>("select TaxonomyId from CommTermTaxonomy where " + rootFilter + " order by TaxonomyId", param).ToList();
+            var seen = new HashSet<long>(found);
+            var parentIds = found;
+            while (parentIds.Count > 0)
+            {
+                // Only ids not met before go on to the next level, so categories that are their
+                // own ancestor cannot keep the loop running.
+                parentIds = db.Query<long>("select TaxonomyId from CommTermTaxonomy where ParentId in @parentIds order by TaxonomyId", new { parentIds })
+                    .Where(id => seen.Add(id))
+                    .ToList();
+                found.AddRange(parentIds);
+            }
+            return found;
         }
 
         #endregion
